The main menu's chapter strip always opens at its first stage. In a chapter with many stages, the player's current stage can sit off-screen, so the "now" marker is easy to miss. The strip should bring the current stage into view when the menu is built. When the current stage later changes, the strip should move to the new stage and visibly animate there. Refreshes that leave the current stage unchanged should not move it, so a player who has scrolled the strip by hand is not pulled back.

The stage strip is a virtual list. `OnCreated` makes it virtual, assigns `StageRenderer` and calls `SetChapterInfo`, which sets `numItems` to `StagesTo - StagesFrom + 1`. `StageRenderer` maps item index to stage id as `StagesFrom + index` and marks the item whose id equals `NowStageId` as "now". Nothing ever positions the list, so it shows whatever lies at its scroll origin. `RefreshStageData` redraws the items with `RefreshVirtualList` but also leaves the scroll position alone. With `StagesFrom` 11, `StagesTo` 20 and `NowStageId` 14, the "now" item is index 3. If the panel fits only a few items, that item can be out of view when the menu appears, and the same happens after a win moves the player further along.

What I want is a single helper that scrolls the strip to the current stage's item, called from the two places that build or redraw the strip. FairyGUI's `GList.ScrollToView(int index, bool ani)` already does the scrolling. It works on virtual lists, because the list settles its pending item count before computing the target. So the helper only has to turn `NowStageId` into an index, using the same `StagesFrom + index` mapping as `StageRenderer`. Doing the arithmetic in one place keeps the scroll target consistent with what the renderer marks as "now".

An index computed from `NowStageId` could fall outside the strip. That would probably happen if the player's stage has moved past the chapter's `StagesTo` before `NowChapterId` catches up, or if the table ranges disagree with the saved stage. I clamp the index to `0..numItems-1` with `Mathf.Clamp`, since UnityEngine is already imported. With `StagesFrom` 11, `StagesTo` 20 and a `NowStageId` of 21, the raw index is 10 and the strip scrolls to item 9, its last stage. A `NowStageId` below `StagesFrom` scrolls to item 0. When `numItems` is zero there is nothing to scroll to, so the helper returns early. Like `SetChapterInfo` and `SetStartStageTip`, it also returns early while the frame is null.

I considered simply scrolling on every `RefreshStageData`. That event carries the whole `StageData`, so it probably fires for changes that do not move the current stage, such as `IsLastStageWin` flipping. Scrolling every time would yank the strip back whenever the player had browsed ahead or behind. Instead I keep a private `_scrolledStageId` holding the stage id the strip was last scrolled to. The refresh handler scrolls only when `NowStageId` differs from it, and the helper records the new value each time it scrolls.

The animation differs between the two callers. In `OnCreated` the strip has just been built, so animating from the origin would look like a stray motion on opening; there it scrolls without animation. In `RefreshStageData` the current stage actually changed, and an animated scroll shows the marker advancing, which is the point of the feature.

Some examples make the behaviour concrete. Take `StagesFrom` 11, `StagesTo` 20 and `NowStageId` 14 when the menu opens. Today the strip sits at its origin. With the change it jumps straight to item 3 and `_scrolledStageId` becomes 14. Then suppose a stage refresh arrives with `NowStageId` 15. Today the items are redrawn and the list does not move. With the change the list animates to item 4. A further refresh with `NowStageId` still 15 only redraws the items.

The scroll call in `RefreshStageData` belongs inside the existing frame guard, after `RefreshVirtualList`, so the item count and contents are current before scrolling. The comment there says only the list refresh needs the guard, which becomes inaccurate, so I reword it to cover the scroll too. In `OnCreated` the call goes right after `SetChapterInfo`, once `numItems` is set. Callers of the view are unaffected: `MainEntry` still registers it with the parameterless constructor, and no public member changes.

A test should pin down several things: the opening scroll to `NowStageId - StagesFrom`, clamping at both ends, no scroll when a refresh keeps the same `NowStageId`, and an animated scroll when it changes. It should also check that a refresh arriving before the frame exists neither throws nor records a scrolled stage.

@@ -26,6 +26,11 @@
         /// once.
         /// </summary>
         private GoWrapper _wrapper;
+        /// <summary>
+        /// The NowStageId the stage strip was last scrolled to, so a stage refresh that leaves the
+        /// current stage unchanged does not pull the strip away from where the player scrolled it.
+        /// </summary>
+        private int _scrolledStageId;
 
         public MainMenuView()
         {
@@ -80,6 +85,8 @@
             _mainManuFrame.panelLv.listStage.itemRenderer = StageRenderer;
             SetStartStageTip();
             SetChapterInfo();
+            // The strip has just been built, so it jumps to the current stage without animating.
+            ScrollToNowStage(false);
 
             string screenType = WJUtils.IsAndroidNotchSupport() ? "notch" : "normal";
             _mainManuFrame.screenState.SetSelectedPage(screenType);
@@ -145,13 +152,19 @@
         private void RefreshStageData(object p1, object p2)
         {
             _stageData = (StageData)p1;
-            // These two helpers check the frame themselves, so only the list refresh needs the
-            // guard here.
+            // These two helpers check the frame themselves, so only the list refresh and the
+            // scroll need the guard here.
             SetChapterInfo();
             SetStartStageTip();
             if (_mainManuFrame != null)
             {
                 _mainManuFrame.panelLv.listStage.RefreshVirtualList();
+                // Only a change of the current stage moves the strip, and it animates so the
+                // player sees the marker advance.
+                if (_stageData.NowStageId != _scrolledStageId)
+                {
+                    ScrollToNowStage(true);
+                }
             }
         }
         
@@ -190,6 +203,28 @@
             int end = ChapterTableData.Dic[id].StagesTo;
             // The stage range is inclusive: StagesFrom 11 and StagesTo 20 give 10 items.
             _mainManuFrame.panelLv.listStage.numItems = end - start + 1;
+        }
+
+        /// <summary>
+        /// Scrolls the chapter strip so the current stage's item is in view. The index uses the
+        /// same StagesFrom + index mapping as StageRenderer, and a NowStageId outside the
+        /// chapter's range is clamped to the nearest end of the strip.
+        /// </summary>
+        private void ScrollToNowStage(bool animate)
+        {
+            if (_mainManuFrame == null)
+            {
+                return;
+            }
+            GList list = _mainManuFrame.panelLv.listStage;
+            if (list.numItems <= 0)
+            {
+                return;
+            }
+            int start = ChapterTableData.Dic[_stageData.NowChapterId].StagesFrom;
+            int index = Mathf.Clamp(_stageData.NowStageId - start, 0, list.numItems - 1);
+            list.ScrollToView(index, animate);
+            _scrolledStageId = _stageData.NowStageId;
         }
 
         private void StageRenderer(int index, GObject obj) //0开始
